The rollback test only ever cancels a running install with the "หยุดติดตั้ง" button. Closing the window with X while installing is a second way to cancel, and the only X test has no journal, so nothing shows that X plus Yes undoes what the install already changed.

Run the same interrupted-install rig a second time, cancelling through the window close instead of the stop button. That run must ask first, and on No leave the install and the window alone. On Yes it must kill the script tree, close the window and restore every artefact exactly as the stop-button run does.

Today `RunRollbackTests` builds a throwaway temp tree, registry key and scheduled task. It runs a generated `fake_install.ps1` through `RunPs` on a background thread and waits for the script's `Q115R_READY` line. It then drives the cancel twice through `bStop.PerformClick()`, first answering No and then Yes. After the Yes it checks that the tree dies within 3000 ms and that every journaled change is undone. The only other place that cancels through the window close is the X guard in `RunInstallStopAndCloseTests`. That form never has a journal, scripts folder or terminal root set, so X plus Yes is only shown to kill processes and close the window. Nothing pins down that closing mid-install also rolls back. A user who closes the window instead of pressing stop could be left with a half-installed MT5 folder, shortcut, task and registry value, and no test would notice.

The smallest faithful way to cover this is to reuse the whole rig and change only the cancel route. A second, X-specific copy of the setup would mean about a hundred lines of fake script and artefact bookkeeping, and that copy would drift from the first. So I split the method where the pure checks end. The existence check and the `RollbackSafe` guard are route-independent and stay in `RunRollbackTests`, which then calls a new `RunRollbackScenario(false)` and `RunRollbackScenario(true)`. Everything from the `// ---- mid-install` comment onward becomes that scenario's body, unchanged apart from the route-dependent spots. Both the stop route and its check names stay as they are, so no existing check is dropped or loosened.

Inside the scenario a `tag` string is `"q115r"` for the stop route and `"q115r-x"` for the close route. Every check name that began with the literal `"q115r "` now begins with the tag, as does the crash report in the catch. So the stop route still produces the same names, for example "q115r Yes = script + child killed < 3s (kids 1)". The close route produces "q115r-x Yes = ... + window closes", which makes it plain which route broke.

Isolation matters because the two runs are sequential and each leaves cleanup to its own finally. The root already carries a fresh GUID. The task name, however, is built only from the process id and a fixed string, and the registry key only from a fixed string. I add an `X_` or `_X` suffix for the close route, so the second run cannot find a task or key left by a first run whose cleanup failed. For example, with process id 4242 the stop route still uses task `LazyTrader_Q115R_4242` and key `Software\LazyTrader_Q115R_Test`. The close route uses `LazyTrader_Q115R_X_4242` and `Software\LazyTrader_Q115R_Test_X`. The fake script embeds `regKey` and `tName`, so it follows automatically, and so does the cleanup in the finally.

The decline step becomes `if (viaClose) f.Close(); else if (bStop != null) bStop.PerformClick();`. The existing condition (the prompt starts with "ต้องการยกเลิกการติดตั้งใช่ไหม", `running` is still true, the script is alive and the MT5 folder exists) applies to both routes. For the close route I also require `!f.IsDisposed && f.Visible`, mirroring `xKept` in the stop-and-close test. A declined close must not take the window down while the worker thread keeps writing to it.

The confirm step uses the same switch. The Yes check still requires `treeGone`. For the close route it also requires `f.IsDisposed || !f.Visible`, the same "disposed or hidden counts as closed" rule as the first test. The artefact checks stay exactly as they are for both routes. Those are the missing MT5 top folder `LT`, the new hash folder, the shortcut and `servers.dat`, the byte-identical `pre.ini` and `common.ini`, the untouched `keep_user.txt` and `OLDHASH\origin.txt`, the removed task, the absent `LazyTrader_Bridge` value and `pre` back to "keep". These checks read only disk and registry, so they do not care whether the form still exists.

The progress check needs a decision. For the stop route it reads `logBox` and `stepLbl` and wants "กำลังลบข้อมูลที่ติดตั้งไป" before the last "ยกเลิกเรียบร้อย". After a confirmed close the form has gone away, and what a disposed text box reports is not something the test should rest on. So I keep the full UI condition for the stop route and skip only that UI part for the close route. Both routes still have to produce `rollback_log.txt` beside the journal, containing "ยกเลิกเรียบร้อย", "ลบ" and "คืน". The on-disk log is the evidence a user would actually have after the window is gone.

The `watch` timer keeps sampling `stepLbl` through the Yes step in both routes. It only reads `Text`, and ticks only run inside `Application.DoEvents`, so a label that has been disposed by the close should be harmless. The `using` block disposes the form again at the end. That is probably a no-op on an already-disposed form. `th.Join(5000)` still gives the worker time to return once its script is dead.

Some things are left alone. `RunRollbackTests` keeps its name and parameterless signature, because the runner probably calls it that way. The fake script text, the READY polling and the cleanup order do not change. The `RollbackSafe` and existence checks run once, not twice. I fix the method summary, which says "the stop is declined and then confirmed", to cover both routes. I also add a short comment at the split and on the task and key suffix.

For the close route the test should pin down several things. X asks the same cancel question. No leaves the install running and the window up. Yes kills the script and its hidden child within 3 s and closes the window. The journal-driven rollback restores every artefact exactly as the stop button does, including the UTF-16 `pre.ini` bytes `FF FE 41 00 0D 00 0A 00`. If the form's close path only kills the tree and skips rollback, the close route fails on the folder, shortcut, task and registry checks. That is precisely the gap this is meant to expose.

@@ -198,7 +198,8 @@
  }
  /// <summary>
  /// Mirrors a real interrupted install inside a temp folder: a generated script makes changes, the
- /// stop is declined and then confirmed, and every change must be undone.
+ /// cancel is declined and then confirmed, and every change must be undone. This is done once
+ /// through the stop button and once through the window's X.
  /// </summary>
  static void RunRollbackTests()
  {
@@ -230,14 +231,29 @@
   catch { }
   Check("q115r RollbackSafe refuses drive root / profile / Desktop / AppData / MetaQuotes\\Terminal / Program Files / Windows", safety);
 
+  // The same mid-install rig runs twice: once cancelled with the stop button and once with the
+  // window's X. Both routes must ask first and then undo every journaled change.
+  RunRollbackScenario(false);
+  RunRollbackScenario(true);
+ }
+ /// <summary>
+ /// One interrupted install in its own temp tree, task and registry key. With viaClose false the
+ /// stop button cancels it; with viaClose true the form is closed instead, so the window is gone
+ /// afterwards and the on-disk rollback log is the evidence.
+ /// </summary>
+ static void RunRollbackScenario(bool viaClose)
+ {
+  // Prefixes every check name so a failure shows which route broke.
+  string tag = viaClose ? "q115r-x" : "q115r";
   // ---- mid-install: a fake install ps1 that DOES a bit of work then waits ----
   string root = Path.Combine(Path.GetTempPath(), "lt_q115r_" + Guid.NewGuid().ToString("N"));
   // The GUID-named root keeps parallel or repeated runs apart. The process id in the task name
   // does the same for the scheduled task.
   string scripts = Path.Combine(root, "scripts"); string data = Path.Combine(root, "box");
   string termRoot = Path.Combine(root, "Terminal");
-  string tName = "LazyTrader_Q115R_" + Process.GetCurrentProcess().Id;
-  string regKey = "Software\\LazyTrader_Q115R_Test";
+  // The route suffix keeps the two scenarios' task and registry key apart.
+  string tName = "LazyTrader_Q115R_" + (viaClose ? "X_" : "") + Process.GetCurrentProcess().Id;
+  string regKey = "Software\\LazyTrader_Q115R_Test" + (viaClose ? "_X" : "");
   Process t3 = null; List<int> kids3 = new List<int>();
   try
   {
@@ -317,18 +333,20 @@
     // Every artefact must exist and pre.ini must differ before the rollback can be judged.
     bool changed = ready && Directory.Exists(mtDir) && File.Exists(lnkPath) && TaskExists(tName)
      && File.Exists(journal) && !SameBytes(prePath, pre);
-    string nameMid = "q115r mid-install: fake step created MT5 folder + shortcut + task + journal (ready " + ready
+    string nameMid = tag + " mid-install: fake step created MT5 folder + shortcut + task + journal (ready " + ready
      + ", kids " + kids3.Count + ", inst " + Directory.Exists(mtDir) + ", lnk " + File.Exists(lnkPath) + ", task " + TaskExists(tName) + ", journal " + File.Exists(journal) + ", preChanged " + !SameBytes(prePath, pre) + ")";
     Check(nameMid, changed && kids3.Count >= 1);
 
-    // ---- stop while installing asks first; decline = nothing removed ----
+    // ---- stop (or X) while installing asks first; decline = nothing removed ----
     string askLive = null;
     Func<string, bool> qh2 = SetupForm.AskHook;
-    // Declining must leave running true, the script alive and the created folder in place.
+    // Declining must leave running true, the script alive and the created folder in place. On the
+    // X route the window must also stay up.
     SetupForm.AskHook = delegate(string m) { askLive = m; return false; };
-    try { if (bStop != null) bStop.PerformClick(); Application.DoEvents(); } finally { SetupForm.AskHook = qh2; }
-    Check("q115r หยุดติดตั้ง asks 'ต้องการยกเลิกการติดตั้งใช่ไหม'; No = keeps installing, nothing removed",
-      askLive != null && askLive.StartsWith("ต้องการยกเลิกการติดตั้งใช่ไหม") && (bool)GetFormField(f, "running") && t3 != null && !t3.HasExited && Directory.Exists(mtDir));
+    try { if (viaClose) f.Close(); else if (bStop != null) bStop.PerformClick(); Application.DoEvents(); } finally { SetupForm.AskHook = qh2; }
+    Check(tag + (viaClose ? " X" : " หยุดติดตั้ง") + " asks 'ต้องการยกเลิกการติดตั้งใช่ไหม'; No = keeps installing, nothing removed" + (viaClose ? ", window stays" : ""),
+      askLive != null && askLive.StartsWith("ต้องการยกเลิกการติดตั้งใช่ไหม") && (bool)GetFormField(f, "running") && t3 != null && !t3.HasExited && Directory.Exists(mtDir)
+      && (!viaClose || (!f.IsDisposed && f.Visible)));
 
     // ---- Yes: full stop + rollback; check tree gone < 3s and every artefact removed/restored ----
     List<string> seen = new List<string>();
@@ -340,38 +358,44 @@
     bool treeGone = false;
     try
     {
-     // The Yes path is expected to kill the tree and run the rollback.
-     if (bStop != null) bStop.PerformClick();
+     // The Yes path is expected to kill the tree and run the rollback; on the X route it must
+     // also close the window.
+     if (viaClose) f.Close(); else if (bStop != null) bStop.PerformClick();
      Application.DoEvents();
      treeGone = t3 != null && TreeGone(t3.Id, kids3, 3000);
     }
     finally { SetupForm.AskHook = qh2; watch.Stop(); }
-    Check("q115r Yes = script + child killed < 3s (kids " + kids3.Count + ")", treeGone);
+    // Either disposed or hidden counts as closed.
+    Check(tag + " Yes = script + child killed < 3s (kids " + kids3.Count + ")" + (viaClose ? " + window closes" : ""),
+      treeGone && (!viaClose || f.IsDisposed || !f.Visible));
 
     // MT5 dir gone (its top new dir LT removed), new hash dir gone, shortcut gone, new config file gone
-    Check("q115r rollback: created MT5 folder (top new dir) + new data dir + shortcut + new config file removed",
+    Check(tag + " rollback: created MT5 folder (top new dir) + new data dir + shortcut + new config file removed",
       !Directory.Exists(Path.Combine(data, "LT")) && !Directory.Exists(hashDir) && !File.Exists(lnkPath) && !File.Exists(Path.Combine(cfgDir, "servers.dat")));
     // pre-existing originals restored BYTE-IDENTICAL; user file + old MT5 untouched
-    Check("q115r rollback: pre-existing files byte-identical (pre.ini UTF-16 + config\\common.ini) ; user file + old MT5 data dir untouched",
+    Check(tag + " rollback: pre-existing files byte-identical (pre.ini UTF-16 + config\\common.ini) ; user file + old MT5 data dir untouched",
       SameBytes(prePath, pre) && SameBytes(cfgFile, cfgPre) && File.Exists(keepFile) && File.Exists(Path.Combine(oldMt, "origin.txt")));
     // Bridge must be absent and pre back to "keep". A missing key fails the check.
     bool regOk = false; using (RegistryKey k = Registry.CurrentUser.OpenSubKey(regKey))
     { regOk = k != null && k.GetValue("LazyTrader_Bridge") == null && (k.GetValue("pre") as string) == "keep"; }
-    Check("q115r rollback: scheduled task removed + HKCU Run-style value removed + pre-existing value restored", !TaskExists(tName) && regOk);
+    Check(tag + " rollback: scheduled task removed + HKCU Run-style value removed + pre-existing value restored", !TaskExists(tName) && regOk);
     // The rollback log is expected beside the journal file.
     string rbLog = Path.Combine(Path.GetDirectoryName(journal), "rollback_log.txt");
     string rbLogText = File.Exists(rbLog) ? File.ReadAllText(rbLog, Encoding.UTF8) : "";
-    // The first progress message must come before the last completion message in the log box,
-    // proving the order.
-    Check("q115r progress 'กำลังลบข้อมูลที่ติดตั้งไป...' then 'ยกเลิกเรียบร้อย' + rollback_log.txt",
-      (GetFormField(f, "logBox") as TextBox).Text.IndexOf("กำลังลบข้อมูลที่ติดตั้งไป") >= 0
+    // On the stop route the first progress message must come before the last completion message
+    // in the log box, proving the order. On the X route the window is gone, so only the on-disk
+    // rollback log is judged.
+    bool uiOk = viaClose
+      || ((GetFormField(f, "logBox") as TextBox).Text.IndexOf("กำลังลบข้อมูลที่ติดตั้งไป") >= 0
       && (GetFormField(f, "logBox") as TextBox).Text.IndexOf("กำลังลบข้อมูลที่ติดตั้งไป") < (GetFormField(f, "logBox") as TextBox).Text.LastIndexOf("ยกเลิกเรียบร้อย")
-      && stepLbl != null && stepLbl.Text.Contains("ยกเลิกเรียบร้อย") && rbLogText.Contains("ยกเลิกเรียบร้อย") && rbLogText.Contains("ลบ") && rbLogText.Contains("คืน"));
+      && stepLbl != null && stepLbl.Text.Contains("ยกเลิกเรียบร้อย"));
+    Check(tag + " progress 'กำลังลบข้อมูลที่ติดตั้งไป...' then 'ยกเลิกเรียบร้อย' + rollback_log.txt",
+      uiOk && rbLogText.Contains("ยกเลิกเรียบร้อย") && rbLogText.Contains("ลบ") && rbLogText.Contains("คืน"));
     // Gives the worker up to 5 s to return after its script was killed.
     th.Join(5000);
    }
   }
-  catch (Exception ex) { Check("q115r crashed: " + (ex.InnerException ?? ex).Message, false); }
+  catch (Exception ex) { Check(tag + " crashed: " + (ex.InnerException ?? ex).Message, false); }
   finally
   {
    // Cleanup in finally runs even after a crash, so no processes, task, registry key or temp files
